A sheet context can only be addressed by sheet index. Code that holds a sheet name has to search the sheets itself, and can easily mistake a position in the array for a sheet index. Let callers look up a sheet by name, ask whether a name exists, read or change the current sheet by name, and construct a context whose current sheet is given by name. Matching should ignore case but prefer an exact match. An unknown name should give the undefined sheet, or no current sheet, rather than an exception. Everything index-based must keep working as it does today.

The summary of SolmetorSheetContext says that it defines sheet names for reading and writing cell addresses, yet names only come out of it. The current sheet is held in mCurrentSheetIndex, the constructors accept an index, and the rest of the program calls GetSheetFor with an index. A caller who starts from a name such as "Setup" gets no help from the type and has to translate that name into an index alone.

That translation is easy to get wrong. SheetNames is built from mSheets, so the natural loop over the names produces an array position. The current index, however, has to be the Index of a definition. The two agree when the sheets happen to be numbered from zero in order, and nothing in the constructors that take definitions requires that.

Take two definitions: "Main" with Index 0 at position 0, and "Setup" with Index 4 at position 1. Today a caller who finds "Setup" at position 1 and passes 1 as the index names a sheet that does not exist. With the new constructor, passing the same definitions and "Setup" stores 4, because the resolved definition supplies its own Index. Passing "setup" also stores 4, because no exact match exists and the comparison that ignores case finds the same sheet.

I put the matching rule in one private static method, FindSheet, which returns a bool and hands back the definition through an out parameter. GetSheetFor with a string, ContainsSheet and FindSheetIndex all go through it, so they cannot disagree about whether a name exists. It has to be static because the constructors need it in their this(...) initializers, where a struct instance is not yet available.

The bool matters for a second reason. GetSheetFor answers an unknown name with SolmetorSheetDefinition.Undefined, and I do not want callers to have to recognise that value by comparing definitions. ContainsSheet gives them a direct answer, and it leaves the context as it was.

For case, I considered a strict ordinal comparison and a plain comparison that ignores case. The strict one makes "setup" fail against "Setup", which is unhelpful for names that people type. The loose one has a flaw when a context holds both "SETUP" and "Setup" in that order, because asking for "Setup" would return the first entry. FindSheet therefore looks through all the sheets for an ordinal match first, and only then tries StringComparison.OrdinalIgnoreCase. Both comparisons are ordinal, so the culture of the machine has no influence on which sheet is found.

If two sheets carry exactly the same name, the earlier one is returned, since both loops stop at the first match. Duplicate Index values are a separate case. GetSheetFor with a name returns the named definition itself, whereas CurrentSheetName stores only its Index. If another definition shares that Index, reading the current sheet back may give the other one. That follows from keeping an index as the state, and I do not want to add a second piece of state just for malformed sheet lists.

A context without definitions needs its own branch. The comment on mSheets says that it is null only in a default-constructed context and that every constructor substitutes an array, so both null and a zero-length array can occur. The lookup by index ends by returning SolmetorSheetDefinition.Default, so an empty context is meant to look like a single default sheet. FindSheet follows this: it compares the requested name with the name of Default and accepts only that one. SingleSheetContext can then be asked about a name without any special handling by the caller.

FindSheetIndex takes the Index of whatever FindSheet returns, including Default. I assume that this index is 0, the usual index of the single sheet. SolmetorCellRange already assigns location.Sheet.Index to CurrentSheetIndex, so feeding a definition's Index back into a context is an established use. The value still has to be checked in SolmetorSheetDefinition.

For a name that matches nothing, the choice is between throwing and recording that there is no current sheet. I choose the second. SolmetorJobInfo and TagHandler already pass -1 when they build a context, which is probably their way of saying that no sheet is current. The constant NoSheetIndex holds the same -1, and an unresolved name ends up there both in the constructors and in the CurrentSheetName setter. With the two definitions above, setting "Report" while the index is 4 changes it to -1. A caller who would rather keep the old sheet can ask ContainsSheet first.

A null name matches nothing, even if some definition has a null name, so GetSheetFor returns Undefined for it and the setter stores -1. An empty string gets no such treatment: it is compared like any other name and finds a sheet only if that sheet's name is empty as well. Reading CurrentSheetName simply returns CurrentSheet.Name, so with no current sheet the caller gets whatever name the undefined definition carries. That name should be checked before anybody displays it.

I make the current sheet name a property with a setter and not a method that selects a sheet. SolmetorSheetContext is a mutable struct, and SingleSheetContext returns it by value. A selecting method called on that return value would change a temporary copy and appear to work, while the compiler rejects assignment to a property of such a value. The setter also sits naturally beside CurrentSheetIndex, which SolmetorCellRange assigns on a local copy.

There are three constructors that take a name, one each for definitions, sheet info objects and another context, because the index can be given alongside each of these today. The sheet info version first builds a context with NoSheetIndex and then resolves the name against the definitions in it, so the conversion from sheet info is not repeated. Existing calls pass an int as the second argument, which does not convert to string, so they still bind to the constructors they use now. The same holds for GetSheetFor, whose present callers pass an index.

Tests should pin down the "Main" and "Setup" example with Index 4, so that a confusion between position and Index cannot return. They should also cover "SETUP" before "Setup" with each exact name, a lookup that differs only in case, and null and unknown names in the setter and in each of the three constructors. For a default-constructed context, the name of Default should be found and any unrelated name should give Undefined. Finally, a test that copies a context by name should confirm that the source context keeps its own current index.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Defines sheet names for use with reading and writing cell addresses.
   /// </summary>
+  /// <remarks>
+  /// A sheet can be identified by its index or by its name.  Names are compared without regard
+  /// to case, but a sheet whose name matches exactly is preferred.
+  /// </remarks>
   [EditorBrowsable(EditorBrowsableState.Never)]
   [Browsable(false)]
   [ComVisible(false)]
@@ -17,6 +21,13 @@
     /// Null only in a default-constructed context; every constructor substitutes an array.
     /// </summary>
     readonly SolmetorSheetDefinition[] mSheets;
+    /// <summary>
+    /// The current index of a context whose current sheet name matches no sheet.
+    /// </summary>
+    const int NoSheetIndex = -1;
+    /// <summary>
+    /// Refers to the Index of a sheet definition, which need not be its position in mSheets.
+    /// </summary>
     int mCurrentSheetIndex;
     /// <summary>
     /// Lazy cache of names built from mSheets; reset to null by every constructor.
@@ -48,6 +59,16 @@
     }
 
     /// <summary>
+    /// Construct a sheet context given the sheet structure and the name of the current sheet.
+    /// </summary>
+    /// <param name="defs">The sheet definitions of the context.</param>
+    /// <param name="currentSheetName">The name of the current sheet.</param>
+    public SolmetorSheetContext(SolmetorSheetDefinition[] defs, string currentSheetName)
+      : this(defs, FindSheetIndex(defs, currentSheetName))
+    {
+    }
+
+    /// <summary>
     /// Construct a sheet context from sheet info objects and an index.
     /// </summary>
     /// <param name="sheetInfo">The sheet information to build the sheet definitions from.</param>
@@ -64,6 +85,16 @@
       }
       mCurrentSheetIndex = index;
       mSheetNames = null;
+    }
+
+    /// <summary>
+    /// Construct a sheet context from sheet info objects and the name of the current sheet.
+    /// </summary>
+    /// <param name="sheetInfo">The sheet information to build the sheet definitions from.</param>
+    /// <param name="currentSheetName">The name of the current sheet.</param>
+    public SolmetorSheetContext(SolmetorSheetInfo[] sheetInfo, string currentSheetName)
+      : this(new SolmetorSheetContext(sheetInfo, NoSheetIndex), currentSheetName)
+    {
     }
 
     /// <summary>
@@ -81,6 +112,16 @@
     }
 
     /// <summary>
+    /// Copy constructor which sets the current sheet to the one with a specific name.
+    /// </summary>
+    /// <param name="other">Other sheet context from which to copy the sheet information</param>
+    /// <param name="currentSheetName">Name of the new current sheet</param>
+    public SolmetorSheetContext(SolmetorSheetContext other, string currentSheetName)
+      : this(other, FindSheetIndex(other.mSheets, currentSheetName))
+    {
+    }
+
+    /// <summary>
     /// Construct a sheet context with a specific index and no sheet definitions.
     /// </summary>
     /// <param name="index">The index of the current sheet.</param>
@@ -112,6 +153,22 @@
       get
       {
         return GetSheetFor(mCurrentSheetIndex);
+      }
+    }
+
+    /// <summary>
+    /// Get or set the current sheet of this context by name.  Setting a name that matches no
+    /// sheet leaves the context without a current sheet.
+    /// </summary>
+    public string CurrentSheetName
+    {
+      get
+      {
+        return CurrentSheet.Name;
+      }
+      set
+      {
+        mCurrentSheetIndex = FindSheetIndex(mSheets, value);
       }
     }
 
@@ -201,6 +258,84 @@
     }
 
     /// <summary>
+    /// Locate the sheet definition whose name matches the one given and return
+    /// it, if available in the context.
+    /// </summary>
+    /// <param name="name">A sheet name.</param>
+    /// <returns>The sheet definition for the given name, or undefined if it does
+    /// not exist.</returns>
+    public SolmetorSheetDefinition GetSheetFor(string name)
+    {
+      SolmetorSheetDefinition sheet;
+      FindSheet(mSheets, name, out sheet);
+      return sheet;
+    }
+
+    /// <summary>
+    /// Returns true if a sheet with the given name is available in the context.
+    /// </summary>
+    /// <param name="name">A sheet name.</param>
+    public bool ContainsSheet(string name)
+    {
+      SolmetorSheetDefinition sheet;
+      return FindSheet(mSheets, name, out sheet);
+    }
+
+    /// <summary>
+    /// Get the index of the sheet with the given name, or NoSheetIndex if there is none.
+    /// </summary>
+    private static int FindSheetIndex(SolmetorSheetDefinition[] sheets, string name)
+    {
+      SolmetorSheetDefinition sheet;
+      if (FindSheet(sheets, name, out sheet))
+      {
+        return sheet.Index;
+      }
+      return NoSheetIndex;
+    }
+
+    /// <summary>
+    /// Find a sheet by name.  The result is undefined when false is returned; a null name
+    /// never matches.
+    /// </summary>
+    private static bool FindSheet(SolmetorSheetDefinition[] sheets, string name,
+      out SolmetorSheetDefinition sheet)
+    {
+      if (name != null && sheets != null && sheets.Length > 0)
+      {
+        // An exact match wins over an earlier sheet whose name differs only in case.
+        foreach (SolmetorSheetDefinition def in sheets)
+        {
+          if (string.Equals(def.Name, name, StringComparison.Ordinal))
+          {
+            sheet = def;
+            return true;
+          }
+        }
+        foreach (SolmetorSheetDefinition def in sheets)
+        {
+          if (string.Equals(def.Name, name, StringComparison.OrdinalIgnoreCase))
+          {
+            sheet = def;
+            return true;
+          }
+        }
+      }
+      else if (name != null)
+      {
+        // Without definitions the context appears to have a single default sheet.
+        sheet = SolmetorSheetDefinition.Default;
+        if (string.Equals(sheet.Name, name, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      sheet = SolmetorSheetDefinition.Undefined;
+      return false;
+    }
+
+    /// <summary>
     /// Get a context containing a single, default sheet.
     /// </summary>
     public static SolmetorSheetContext SingleSheetContext
